An invoice record carries its due date and outstanding amount but cannot say how late payment is, so every consumer must work that out itself. Let a record report its days overdue for a given day, keeping unknown distinct from zero and the serialized form unchanged.

The class is a plain data contract: DueDate is a nullable DateTime with a getter and setter, and nothing next to it interprets the value. Anyone who wants the lateness of an invoice has to subtract dates, allow for a missing due date, and remember that a settled invoice is not late however old it is. The ledger code receives lists of these records and also wraps single ones in view models, so the rule probably risks being written more than once, with small differences.

I want the rule on the record itself, as a method that takes the day to measure from. A property reading the clock would give an answer that changes between calls and is awkward to test, and statement work often needs a date other than today. A method also cannot be mistaken for data: it carries no DataMember, so the serialized members stay exactly as they are. The opening comment should say that this one member is computed, since it otherwise describes only carried values.

The order of the checks matters. An outstanding amount of zero or less means nothing is owed, so the answer is 0 even when the due date is missing. A null amount fails that comparison and falls through to the null check, where a missing amount or due date gives null, in line with the header's point that missing is distinct from zero. Both dates are cut to their calendar day, so time of day never shifts the count; I do no time zone conversion.

Take DueDate 1 March 2024 and OutstandingAmount 250. Today the record offers only those two values; with the method, asking for 15 March 2024 gives 14, and asking for 1 March or any earlier day gives 0. With OutstandingAmount 0 the answer for 15 March is 0, and with DueDate null and 250 outstanding it is null. Tests should pin those cases, a negative amount, a due date late in the evening, and that serialized output gains no new element.

@@ -4,7 +4,8 @@
  * payment and bank details. Only members marked DataMember are serialized, each under its property
  * name as written, so renaming a property changes its serialized name. Most amounts, dates and
  * codes are nullable, so a missing value stays distinct from zero; the three plain int and bool
- * members cannot be null.
+ * members cannot be null. GetDaysOverdue is the one computed member; it is worked out from the
+ * carried values on each call and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +89,22 @@
         [DataMember]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days by which the invoice is past due on the given day. Returns 0 when
+        /// nothing is owed or the invoice is not yet past due, and null when the outstanding amount
+        /// or the due date needed to tell is missing.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (OutstandingAmount <= 0)
+                return 0;
+
+            if (OutstandingAmount == null || DueDate == null)
+                return null;
+
+            return Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+        }
+
         [DataMember]
         public DateTime? PaidDate { get; set; }
 
